When an image has a generated thumbnail, face detection reads only that file. If the thumbnail exists but is truncated or otherwise unusable, the whole image is recorded as failed, even though the original may be fine, and later runs pick the same thumbnail and fail again. A failed thumbnail run should lead to one further attempt on the original before the image counts as failed. The stored notes and the log should show when this happened, and if both attempts fail, the original's error is the one reported. Cancellation must still stop the work.

The weakness lies in how a detection path is chosen and then trusted. GetDetectionImagePath orders the thumbnails by width and takes the first one for which File.Exists is true. That check says only that a file is there. A thumbnail cut short by a full disk, or left empty by an interrupted write, passes it just as well as a good one.

From there Detect makes exactly one call to RunSingleImage with that path. If the call throws, the general catch logs a warning, puts the exception and its message on the result and leaves Success false. Nothing goes back to the original, although its path is already in hand as sourceImagePath. The only fallback today happens before detection, when no thumbnail file exists at all.

The consequence outlasts a single run. The class summary says that a failed image is not retried this session and that a later run tries it again. That later run makes the same choice from the same files, so a damaged thumbnail probably blocks the image until someone regenerates it. The photo simply has no faces, and the logged warning names the original rather than the file that is actually broken.

I want one more attempt, on the original, whenever the thumbnail run fails. The alternative the code suggests is to walk down the remaining thumbnails, since they are already ordered by width. I decide against that. A much narrower thumbnail could decode well and yet lose small faces, and the image would then be stored as a success with an incomplete list. Alignment and embedding always use the original, so it has to be readable anyway. Going straight to it gives the better answer and caps the work at two runs.

I also consider checking the thumbnail before use, by size or by decoding it first. A size check catches only empty files, and a decoding check does the decoding work twice for every healthy image in order to protect a rare bad one. Letting the pipeline fail and reacting to that costs nothing in the normal case.

An empty outcome must not trigger the second attempt. An image with no accepted faces is a legitimate success, and a library full of landscapes would otherwise pay for detection twice on nearly every photo. Only an exception counts as a failed attempt, so a completed thumbnail run returns straight away.

To make the two cases distinguishable, the thumbnail becomes an optional argument. The lookup returns null when UseOriginalImageForFaceDetection is set or when no candidate file exists, and Detect then goes directly to the original. ProcessPhoto passes null too, because it has only the one file. Without this, a bare path that fails would be run a second time on the very same file, which is pointless. Comparing the two path strings would also work, but null states the meaning more plainly.

The pipeline call moves into RunDetection, which returns null on success and the exception on failure. That leaves Detect with the decisions: which file to try, what to log, and what the stored result says. The run options move into BuildRunOptions, so each attempt starts with a fresh object in case the pipeline changes it. They are still built inside the try, so an error while building them is treated as a failure as it is today.

Take an image whose widest thumbnail, 1600 pixels, is truncated, and suppose the decoder throws with the message "cannot decode". Under the present lines the result has Success false, that exception attached and Notes equal to "cannot decode". Under the new lines the first attempt returns that exception, a warning names the thumbnail, and the original is run. If that completes, the image succeeds with its faces, Exception is not set by Detect, and the usual notes are followed by " Detected on the original image because the thumbnail failed: cannot decode".

Now suppose the original is broken as well and fails with "unexpected end of file". Exception becomes the original's error, and Notes reads "unexpected end of file (thumbnail: cannot decode)". Today the thumbnail's error would be stored, so this is a visible difference, but the later failure is the one that explains why the image could not be rescued. With no thumbnail involved, Notes remains the bare message and the warning text is the same as now.

Cancellation needs care. The separate handler for OperationCanceledException still rethrows, so a cancelled thumbnail run does not slide into an attempt on the original. I also check the token between the two attempts, because the first may fail for its own reasons just as the user stops the run, and the original can be a large file to start on.

There are costs I accept. If the fault lies with the model session rather than the file, for example a graphics device out of memory, each image with a thumbnail now makes two failing calls. The exception type does not reliably tell these apart, and the extra work is bounded at one run per image. The notes also grow a little longer, so it has to be checked that the column behind them has no tight length limit.

Cropped faces deserve a look too. When crops are saved, a thumbnail run that fails late may already have written some of them, and the second run writes its own. Probably the names repeat and the files are overwritten, but that depends on the pipeline and still has to be checked. At worst a stray crop stays on disk; the result refers only to crops from the run that completed.

A test should place a garbage file as the widest thumbnail beside a valid original and expect success with the appended note. Others should cover both files being bad, with the original's exception kept, and a healthy thumbnail leaving the original unused for detection. ProcessPhoto on a bad file should fail with the plain message. The existing face pipeline tests build tiny models under the two public file name constants, which I leave alone, so the new cases can probably use the same setup.

@@ -24,6 +24,9 @@
 /// in LiveGallerySettings.FaceModelsPath, loaded on first use; when they cannot be loaded every
 /// image gets a failed result, so it is not retried this session (the orchestrator queues an image
 /// once per run) and identity resolution skips it; a later run tries it again.
+/// Detection reads a thumbnail where it can. When the run on the thumbnail fails, the image is run
+/// once more on its original file before it counts as failed, so that a damaged thumbnail does not
+/// leave a readable image without faces on every later run.
 /// </summary>
 public sealed class FacialRecognitionService : PhotoProcessingServiceBase, IPhotoProcessingService
 {
@@ -63,15 +66,15 @@
 
     /// <summary>
     /// Makes the orchestrator load ThumbnailItems with each queued image, which
-    /// GetDetectionImagePath needs to find a thumbnail.
+    /// FindDetectionThumbnail needs to find a thumbnail.
     /// </summary>
     public override bool RequiresThumbnailItems => true;
 
     /// <summary>
-    /// The same path is used for detection and source, so no thumbnail is involved, and the result
-    /// carries no work item id.
-    /// </summary>
-    public override IPhotoProcessingResult ProcessPhoto(string filename) => Detect(filename, filename);
+    /// No thumbnail is involved, so the file is both detection image and source and gets a single
+    /// attempt. The result carries no work item id.
+    /// </summary>
+    public override IPhotoProcessingResult ProcessPhoto(string filename) => Detect(null, filename);
 
     /// <summary>
     /// Handles items one at a time and saves the whole batch only after the loop.
@@ -111,7 +114,7 @@
     protected override ValueTask<IPhotoProcessingResult> ProcessWorkItemAsync(ImageEntity workItem, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var result = Detect(GetDetectionImagePath(workItem), workItem.FullPath, cancellationToken);
+        var result = Detect(FindDetectionThumbnail(workItem), workItem.FullPath, cancellationToken);
         // The result carries the image's id and its source folder id from the work item.
         result.WorkItemId = workItem.Id;
         result.MediaSourceDirectoryEntityId = workItem.MediaSourceDirectoryEntityId;
@@ -119,13 +122,15 @@
     }
 
     /// <summary>
-    /// Detection runs on the largest generated thumbnail unless UseOriginalImageForFaceDetection
-    /// is set or no thumbnail file exists; alignment and embedding always use the original.
-    /// </summary>
-    private string GetDetectionImagePath(ImageEntity workItem)
+    /// Finds the largest generated thumbnail, which detection tries first. Returns null when
+    /// UseOriginalImageForFaceDetection is set or no thumbnail file exists, and detection then
+    /// runs on the original alone; alignment and embedding always use the original. Only the
+    /// file's existence is checked here, so a damaged thumbnail is noticed first in Detect.
+    /// </summary>
+    private string? FindDetectionThumbnail(ImageEntity workItem)
     {
         if (LiveGallerySettings.UseOriginalImageForFaceDetection)
-            return workItem.FullPath;
+            return null;
 
         // Skips EXIF thumbnails and entries with no file name, then tries the widest first and
         // takes the first file that exists on disk. With widths 1600 and 400, where the 1600 file
@@ -136,11 +141,17 @@
             .OrderByDescending(t => t.Width)
             .Select(t => Path.Combine(LiveGallerySettings.Directory_Thumbnails ?? string.Empty, t.FileName))
             .FirstOrDefault(File.Exists);
-        // Falls back to the original when ThumbnailItems is null or no candidate file exists.
-        return thumbnail ?? workItem.FullPath;
-    }
-
-    private FacialRecognitionResult Detect(string detectionImagePath, string sourceImagePath, CancellationToken cancellationToken = default)
+        // Null when ThumbnailItems is null or no candidate file exists.
+        return thumbnail;
+    }
+
+    /// <summary>
+    /// Makes at most two attempts: one on the thumbnail, when there is one, and one on the original
+    /// if the thumbnail run fails. A thumbnail run that completes without finding any face is a
+    /// success and is not repeated. Narrower thumbnails are not tried in between, because they
+    /// could complete and still miss small faces.
+    /// </summary>
+    private FacialRecognitionResult Detect(string? thumbnailPath, string sourceImagePath, CancellationToken cancellationToken = default)
     {
         var result = new FacialRecognitionResult();
         // The first access runs LoadPipeline.
@@ -152,21 +163,53 @@
             return result;
         }
 
+        Exception? thumbnailFailure = null;
+        if (thumbnailPath != null)
+        {
+            thumbnailFailure = RunDetection(pipeline, result, thumbnailPath, sourceImagePath, cancellationToken);
+            if (thumbnailFailure == null)
+                return result;
+
+            // Names the thumbnail, since that is the file that may need to be generated again.
+            Logger.LogWarning($"[{nameof(FacialRecognitionService)}] Face detection on thumbnail {thumbnailPath} failed for {sourceImagePath}, trying the original: {thumbnailFailure.Message}");
+            // The original can be large, so a cancelled run does not start on it.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        var failure = RunDetection(pipeline, result, sourceImagePath, sourceImagePath, cancellationToken);
+        if (failure == null)
+        {
+            // Leaves a trace of the damaged thumbnail on an otherwise normal result.
+            if (thumbnailFailure != null)
+                result.Notes += $" Detected on the original image because the thumbnail failed: {thumbnailFailure.Message}";
+            return result;
+        }
+
+        // Nothing is left to try. The original's exception is kept on the result, Notes mentions
+        // the thumbnail's as well when there was one, and Success stays false.
+        Logger.LogWarning($"[{nameof(FacialRecognitionService)}] Face detection failed for {sourceImagePath}: {failure.Message}");
+        result.Exception = failure;
+        result.Notes = thumbnailFailure == null
+            ? failure.Message
+            : $"{failure.Message} (thumbnail: {thumbnailFailure.Message})";
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one pipeline run and, when it completes, fills in the result's faces, flags and notes.
+    /// Returns null on success and otherwise the exception, so that Detect can decide whether
+    /// another attempt follows.
+    /// </summary>
+    private Exception? RunDetection(
+        OnnxFaceEnginePipeline pipeline,
+        FacialRecognitionResult result,
+        string detectionImagePath,
+        string sourceImagePath,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // Accepted crops are written only when a cropped-faces directory is configured.
-            var options = new FaceEngineRunOptions
-            {
-                MinimumFaceSizePx = LiveGallerySettings.FaceDetectionMinFaceSizePx,
-                SaveAcceptedCrops = !string.IsNullOrWhiteSpace(LiveGallerySettings.Directory_CroppedFaces),
-                AcceptedCropsOutputDirectory = LiveGallerySettings.Directory_CroppedFaces ?? string.Empty
-            };
-            // A threshold of zero or less leaves the pipeline's own default score threshold in
-            // place.
-            if (LiveGallerySettings.FaceDetectionConfidenceThreshold > 0)
-                options.DetectionScoreThreshold = LiveGallerySettings.FaceDetectionConfidenceThreshold;
-
-            var run = pipeline.RunSingleImage(detectionImagePath, sourceImagePath, options, cancellationToken);
+            var run = pipeline.RunSingleImage(detectionImagePath, sourceImagePath, BuildRunOptions(), cancellationToken);
             // Only accepted detections become regions, using their clamped bounds. An empty crop
             // path is stored as null. An image with no accepted faces still succeeds, with an
             // empty list.
@@ -195,13 +238,27 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged, kept on the result and summarised in Notes, and Success
-            // stays false.
-            Logger.LogWarning($"[{nameof(FacialRecognitionService)}] Face detection failed for {sourceImagePath}: {ex.Message}");
-            result.Exception = ex;
-            result.Notes = ex.Message;
-        }
-        return result;
+            // Any other failure goes back to Detect, which logs it and either tries the original
+            // or records it on the result.
+            return ex;
+        }
+        return null;
+    }
+
+    /// <summary>Builds fresh options from the settings for each pipeline run.</summary>
+    private FaceEngineRunOptions BuildRunOptions()
+    {
+        // Accepted crops are written only when a cropped-faces directory is configured.
+        var options = new FaceEngineRunOptions
+        {
+            MinimumFaceSizePx = LiveGallerySettings.FaceDetectionMinFaceSizePx,
+            SaveAcceptedCrops = !string.IsNullOrWhiteSpace(LiveGallerySettings.Directory_CroppedFaces),
+            AcceptedCropsOutputDirectory = LiveGallerySettings.Directory_CroppedFaces ?? string.Empty
+        };
+        // A threshold of zero or less leaves the pipeline's own default score threshold in place.
+        if (LiveGallerySettings.FaceDetectionConfidenceThreshold > 0)
+            options.DetectionScoreThreshold = LiveGallerySettings.FaceDetectionConfidenceThreshold;
+        return options;
     }
 
     private OnnxFaceEnginePipeline? LoadPipeline()
